A coefficient list can contain blank entries, for example an empty string left by a trailing separator. They are meant to be ignored, but two places still count them. Splitting the 73-coefficient list rejects a complete list with one blank entry, and accepts a list of 72 values plus a blank, giving a short half. The biquad count reads 0 when the first entry is blank. Blank entries should never affect either result: a split needs exactly 73 real coefficients and otherwise fails with the existing mismatch error. Lists without blanks must behave as today.

The comment on coef says that blank entries are skipped by every reader in this class. That is the contract I want to rely on, and it does not hold today. getCoefInt and getCoef both test item.Trim().Length before they use an entry, but split_327EQ_to_FFFB and the NumOfBiquadFilter getter work on the raw array, so a blank string counts as a coefficient there.

Blank entries are easy to come by. I know that the DCFG reading code fills resp by splitting a text on semicolons, and coef is probably filled in much the same way. A text that ends in a separator then yields one extra empty string at the end of the array. Nothing is wrong with the coefficients themselves in that case, so the array's length is the wrong thing to judge them by.

In the split, the check compares eqd.coef.Length with 73. Take 73 good values followed by one empty string: the length is 74, so the method throws coef_number_not_match although every coefficient is present. The opposite case is worse because it is silent. Take 72 good values followed by one empty string: the length is 73, the check passes, and the copy puts 44 values in the first half and 28 values plus an empty string in the second. The missing coefficient only shows up later, if at all.

A blank in the middle of a short list does still more harm. With 72 values and an empty string at index 10, the first half receives only 43 real values, and the value that ought to be its last lands at the start of the second half. Every position after the blank is off by one in meaning, and no error is raised.

The getter has a smaller form of the same fault. It converts coef[0] directly. For an array of "", "5", "100" the conversion of the empty string throws a FormatException, the catch block swallows it, and the property returns 0. A caller that tests whether the count is greater than 0, as the DSP image code does with a first-half object, then treats a filled list as if it had no filters. The right answer for that array is 5.

The cause is the same in both places: the rule about blanks is written out by hand in each loop, so a member that does not loop can easily miss it. I therefore want the rule stated once, next to coef, as a private iterator named nonBlankCoef that yields the non-blank strings in order. The split and the getter take their values from it. getCoefInt and getCoef switch to it as well. Their results do not change, but getCoef checks for 54 values just as the split checks for 73, and those two counts should rest on the same definition of what a coefficient is.

I considered trimming the array when it is assigned, by turning coef into a property that drops blanks. That would touch a public field that other code assigns and reads directly, and an array read back could differ from the one stored. I also considered patching only the split to tolerate a trailing empty string. That would fix the commonest shape and leave blanks elsewhere miscounted, and the getter would still be wrong. Filtering at the point of reading leaves the stored array untouched and covers every position.

In the split, I collect the filtered strings into a list, compare its Count with 73, and copy from that list into the two halves. With 73 values plus a trailing blank, Count is 73, the first half gets the first 44 strings and the second gets the remaining 29. With 72 values plus a blank, Count is 72 and the method throws coef_number_not_match. A list of 73 non-blank strings passes the same check and yields the same strings at the same positions as now. The strings are passed on as they stand, without being trimmed.

The second of those outcomes is a deliberate change that a caller can notice: an input that used to be accepted now fails. I think that is right, because such a list never held the 73 coefficients that the method asks for. The exception and its text are the ones already used for a wrong count, so a caller that handles a mismatch needs nothing new.

In the getter I keep the null guard and the catch, and return the conversion of the first string the iterator yields. An empty array, or one made only of blanks, yields nothing, so the loop body never runs and the property still ends at 0. A first value that does not parse also still gives 0. Making the iterator lazy matters a little here, because the getter stops at the first real entry and never looks at the rest of the array.

Null entries need a word. The filter calls Trim on each entry just as the two integer and byte loops do now, so a null string still raises a NullReferenceException there. The split used to copy a null through without looking at it and will now raise the same exception. I do not widen the rule to accept nulls, since that would change what getCoefInt and getCoef do, and a null is not what splitting a text produces. The comment on the split has to say that it counts non-blank coefficients and drops the blanks, and the one on the getter has to speak of the first non-blank string.

A test should pin the split with 73 plain values, with a blank at the start, in the middle and at the end of 73 values, and with 72 values plus a blank, which must throw. It should check the strings on both sides of the boundary, at index 43 of the first half and index 0 of the second. For the getter, it should cover a leading blank, an all-blank array, null, and an unparsable first value. getCoefInt and getCoef deserve a case with a blank among good values, to show that their output stays as it is. The DSP image code also cuts a coefficient array with its own Array.Copy, and whether blanks can reach it still has to be checked separately.

@@ -47,6 +47,22 @@
         public string[] coef;
 
         /// <summary>
+        /// Yields the coefficient strings in order without the blank ones, so that counts and
+        /// positions do not depend on padding such as the empty entry left by a trailing
+        /// separator. coef must be non-null.
+        /// </summary>
+        private IEnumerable<string> nonBlankCoef()
+        {
+            foreach (string item in coef)
+            {
+                if (item.Trim().Length != 0)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Response points, one "frequency,gain" text pair per entry, parsed by checkRespData into
         /// listResp.
         /// </summary>
@@ -59,15 +75,18 @@
 
         public int NumOfBiquadFilter
         {
-            // Reads the biquad count from the first coefficient string and returns 0 when coef is
-            // null, empty, or its first entry does not parse; the setter only logs.
+            // Reads the biquad count from the first non-blank coefficient string and returns 0 when
+            // coef is null, has no such entry, or that entry does not parse; the setter only logs.
             get
             {
                 try
                 {
-                    if (coef != null && coef.Length > 0)
+                    if (coef != null)
                     {
-                        return Convert.ToInt32(coef[0]);
+                        foreach (string item in nonBlankCoef())
+                        {
+                            return Convert.ToInt32(item);
+                        }
                     }
                 }
                 catch (Exception)
@@ -87,9 +106,10 @@
         public bool is_28bit;
 
         /// <summary>
-        /// Splits a 73-entry coefficient list into its first 44 strings (ff) and its remaining 29
-        /// (fb); 44 + 29 = 73, so every entry goes to exactly one half. Both halves are flagged
-        /// 32-bit, and their other fields keep their defaults.
+        /// Splits a list of 73 non-blank coefficients into its first 44 strings (ff) and its
+        /// remaining 29 (fb); 44 + 29 = 73, so every one goes to exactly one half. Blank entries
+        /// are dropped and not counted. Both halves are flagged 32-bit, and their other fields keep
+        /// their defaults.
         /// </summary>
         public static void split_327EQ_to_FFFB(EQ_Data eqd, out EQ_Data eqd_ff, out EQ_Data eqd_fb)
         {
@@ -98,7 +118,9 @@
                 throw new Exception("coef_can_not_empty");
             }
 
-            if (eqd.coef.Length != 73)
+            var values = new List<string>(eqd.nonBlankCoef());
+
+            if (values.Count != 73)
             {
                 throw new Exception("coef_number_not_match");
             }
@@ -111,8 +133,8 @@
             eqd_fb.is_32bit = true;
             eqd_fb.coef = new string[29];
 
-            Array.Copy(eqd.coef, eqd_ff.coef, eqd_ff.coef.Length);
-            Array.Copy(eqd.coef, eqd_ff.coef.Length, eqd_fb.coef, 0, eqd_fb.coef.Length);
+            values.CopyTo(0, eqd_ff.coef, 0, eqd_ff.coef.Length);
+            values.CopyTo(eqd_ff.coef.Length, eqd_fb.coef, 0, eqd_fb.coef.Length);
 
 
 
@@ -529,19 +551,16 @@
         public List<int> getCoefInt()
         {
             List<int> list = new List<int>();
-            foreach (var item in coef)
-            {
-                if (item.Trim().Length != 0)
-                {
-                    try
-                    {
-                        int val = Convert.ToInt32(item);
-                        list.Add(val);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+            foreach (var item in nonBlankCoef())
+            {
+                try
+                {
+                    int val = Convert.ToInt32(item);
+                    list.Add(val);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
                 }
             }
 
@@ -671,14 +690,11 @@
 
             var list = new List<byte[]>();
 
-            foreach (var item in coef)
-            {
-                if (item.Trim().Length != 0)
-                {
-                    byte[] d = BitConverter.GetBytes(Convert.ToInt32(item));
-                    list.Add(d);
-                    d[3] = 0;
-                }
+            foreach (var item in nonBlankCoef())
+            {
+                byte[] d = BitConverter.GetBytes(Convert.ToInt32(item));
+                list.Add(d);
+                d[3] = 0;
             }
 
             if (list.Count != 54)
